The combo projector grows with the combo without any upper bound: each extra point of combo adds the same amount to the circle, so a long streak lets it swell until it swamps the player and the ground around. The only control today is the growth rate, and lowering that also flattens the early combos, where the growth should be easy to see. Let a designer set, per projector, the most that the combo may add to the circle's size. Every resting size and every bounce should respect it. Projectors that leave the setting alone must look exactly as they do now.

When the projector reacts to combo, its size is OrthographicSizeBase plus the combo times ComboSizeInfluence. The sum is a straight line with nothing to stop it. ComboManager_OnComboChange assigns it directly from new_value, the typing handler assigns it again when writing starts, and both phases of the bounce in Update build on it. The only number a designer can turn is ComboSizeInfluence, and that changes the slope everywhere at once.

Take a projector with a base size of 3 and the default influence of 0.5. A combo of 4 gives 5, which matches the example in the comment on the field. A combo of 40 gives 23, and a bounce at that moment peaks at 23 times 1.5, which is 34.5. Lowering the influence to 0.125 would bring a combo of 40 down to 8, but then a combo of 4 gives only 3.5 and the early growth nearly disappears. Those are two separate wishes, so they need two separate settings.

I want a public float beside ComboSizeInfluence, MaximumComboSizeIncrease, that says how much the combo may add. I prefer a limit on the increase to a limit on the final size. The base size is read from the Projector component, so an absolute maximum would have to be retuned whenever that base changes, and one set below the base would pull the circle under its own starting size. A limit on the added part has neither problem, and it is in the same unit as the product it restrains.

The default has to mean no limit, because existing projectors must keep their look. I know that projectors are also built in code by adding the component and, in some cases, setting ItReactsToCombo straight afterwards, with no other configuration. Those get the default of zero and therefore the same sizes as today. Treating zero or anything below it as unlimited also means that a stray negative value in the inspector cannot shrink the circle by accident. The cost is that nobody can use zero to say "do not grow at all", but setting ComboSizeInfluence to zero already says that.

The harder part is that the same sum is written out in many places. The combo handler has it, the typing handler has it, the grow phase computes it for its lerp and again for its final assignment, and the shrink phase has it twice in one lerp and once more at the end. If the limit reached only the combo handler, the circle would sit at the limited size until the player started typing or a bounce ran, then jump to the unlimited one. So the formula should live in one method, GetComboSize, which takes the combo as an argument because the handler works from new_value while the others read CurrentCombo.

On top of that I add GetRestingSize, which picks between the combo size and the plain base according to ItReactsToCombo. The bounce code makes that choice repeatedly, once with a conditional expression and every other time with an if and an else, and the branches differ only in the formula. With one resting size per frame, the grow phase lerps from size to size times MagicChangedBouncePercent and finishes on that same peak, and the shrink phase runs the other way and finishes on size. The shrink phase must still ask for the size every frame, so that a combo change halfway through keeps moving the target as it does now.

The bounce itself should go past the limit. It is a short pulse relative to the resting size, and clamping the peak as well would make the pulse vanish exactly when the combo is high. With a limit of 5 on the projector above, a combo of 40 rests at 8 and a bounce peaks at 12. A combo of 4 adds only 2, so it still rests at 5 and peaks at 7.5, the same as before. The comment on the field should say that the peak lies above the limit, since a designer may otherwise expect a hard ceiling.

The boundary is harmless. A combo of 10 adds exactly 5, so taking the smaller of the two values gives 8 with or without the limit. A negative influence, which makes the circle shrink as the combo rises, is always below a positive limit and passes through unchanged. Projectors that ignore combo never reach the limit during a bounce, because GetRestingSize returns the base for them.

The summary at the top says that every size is the base plus combo times the influence. That stops being the whole truth once a limit can apply, so it needs a mention of the new setting.

A test should pin down four things: with the default, a combo of 40 still gives 23; with a limit of 5 it gives 8, both from the combo event and when typing begins; a combo under the limit is untouched; and a bounce under the limit peaks at 12 and settles back to 8 rather than 23. The last one matters most, because it catches any phase that still uses the old sum.

@@ -4,7 +4,8 @@
  * the handlers, adding the combo handler only when ItReactsToCombo is set. StartBounce begins a
  * two-phase bounce that Update runs: the size grows by MagicChangedBouncePercent over
  * MagicChangedUpTime, then shrinks back over MagicChangedDownTime. When reacting to combo, every
- * size is the base plus combo times ComboSizeInfluence.
+ * size is the base plus combo times ComboSizeInfluence; MaximumComboSizeIncrease, when above zero,
+ * limits how much the combo adds.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// For example, a base size of 3 with a combo of 4 gives 3 + 4 × 0.5 = 5.
 	/// </summary>
 	public float ComboSizeInfluence = 0.5f;
+
+	/// <summary>
+	/// Most that the combo may add to the base size; zero or less means no limit. A bounce still
+	/// peaks above it, at MagicChangedBouncePercent times the limited size.
+	/// </summary>
+	public float MaximumComboSizeIncrease = 0f;
 
 	public Vector3 PlayerOffset = new Vector3(0f, 4f, 0f);
 
@@ -68,7 +75,28 @@
 	}
 
 	private void ComboManager_OnComboChange(float new_value) {
-		MagicCircle.orthographicSize = OrthographicSizeBase + (new_value * ComboSizeInfluence);
+		MagicCircle.orthographicSize = GetComboSize(new_value);
+	}
+
+	/// <summary>
+	/// For example, a base size of 3 with a combo of 40, an influence of 0.5 and a limit of 5 gives
+	/// 3 + 5 = 8.
+	/// </summary>
+	private float GetComboSize(float combo) {
+		float increase = combo * ComboSizeInfluence;
+
+		if (MaximumComboSizeIncrease > 0f) {
+			increase = Mathf.Min(increase, MaximumComboSizeIncrease);
+		}
+
+		return OrthographicSizeBase + increase;
+	}
+
+	/// <summary>
+	/// Size the projector has right now when no bounce is running.
+	/// </summary>
+	private float GetRestingSize() {
+		return ItReactsToCombo ? GetComboSize(GAMEOBJECT_MANAGER.ComboManager.CurrentCombo) : OrthographicSizeBase;
 	}
 
 	private void LateUpdate() {
@@ -119,7 +147,7 @@
 
 			//If in combo mode reset combo magic circle size
 			if (ItReactsToCombo) {
-				MagicCircle.orthographicSize = OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence);
+				MagicCircle.orthographicSize = GetRestingSize();
 			}
 
 			Camera.main.GetComponent<Camera_Shaking>().CameraShake(0.15f, 0.25f);
@@ -153,18 +181,13 @@
 			// Only an object named MagicCircle resizes here. For any other name the up phase never
 			// completes, so the shrink phase is never reached.
 			if (transform.name == "MagicCircle") {
-				float size = ItReactsToCombo ? OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence) : OrthographicSizeBase;
+				float size = GetRestingSize();
 				// Lerp clamps its factor; for example, base 3 with bounce 1.5 halfway through
 				// gives 3.75.
 				MagicCircle.orthographicSize = Mathf.Lerp(size, size * MagicChangedBouncePercent, MagicChangedUpTimer / MagicChangedUpTime);
 
 				if (MagicChangedUpTimer >= MagicChangedUpTime) {
-					if (ItReactsToCombo) {
-						MagicCircle.orthographicSize = (OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence)) * MagicChangedBouncePercent;
-					}
-					else {
-						MagicCircle.orthographicSize = OrthographicSizeBase * MagicChangedBouncePercent;
-					}
+					MagicCircle.orthographicSize = size * MagicChangedBouncePercent;
 
 					ItGoesUp = false;
 					ItGoesDown = true;
@@ -174,22 +197,13 @@
 		else if (ItGoesDown) {
 			MagicChangedDownTimer += Time.deltaTime;
 
-			if (ItReactsToCombo) {
-				// Recomputes both ends from the live combo, so a combo change mid-shrink moves the
-				// target.
-				MagicCircle.orthographicSize = Mathf.Lerp((OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence)) * MagicChangedBouncePercent, OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence), MagicChangedDownTimer / MagicChangedDownTime);
-			}
-			else {
-				MagicCircle.orthographicSize = Mathf.Lerp(OrthographicSizeBase * MagicChangedBouncePercent, OrthographicSizeBase, MagicChangedDownTimer / MagicChangedDownTime);
-			}
+			// Recomputes both ends from the live combo, so a combo change mid-shrink moves the
+			// target.
+			float size = GetRestingSize();
+			MagicCircle.orthographicSize = Mathf.Lerp(size * MagicChangedBouncePercent, size, MagicChangedDownTimer / MagicChangedDownTime);
 
 			if (MagicChangedDownTimer >= MagicChangedDownTime) {
-				if (ItReactsToCombo) {
-					MagicCircle.orthographicSize = OrthographicSizeBase + (GAMEOBJECT_MANAGER.ComboManager.CurrentCombo * ComboSizeInfluence);
-				}
-				else {
-					MagicCircle.orthographicSize = OrthographicSizeBase;
-				}
+				MagicCircle.orthographicSize = size;
 
 				ItGoesDown = false;
 			}
